Buildings often end up with the same decoration on several slots, even when the arrays hold plenty of alternatives, because each slot is filled without regard to what the others received. Make the variety in the arrays show: within one building, an entry of a given size should not appear again until every other entry of that size has had its turn, after which the choice starts afresh. The order must stay random. An entry left unassigned should still give an empty slot, but take its turn like any other. Slot matching and placement stay as they are.

SetProps walks the children of the Props transform and, for each slot whose name contains "sm", "med" or "lrg", rolls a fresh Random.Range over the whole matching array. Each roll is independent of the ones before it, and nothing in the branches looks at what has already been placed. Repeats are therefore a direct consequence of how the index is chosen, not bad luck in the random generator.

With a small array this is quite visible. Take smallDeco with three prefabs A, B and C and a building with three "sm" slots. Under the present lines, rolls of 1, 1 and 0 give B, B and A, and C never appears. Only 6 of the 27 equally likely outcomes put all three on the building, so more than three quarters of such buildings show at least one duplicate while an assigned decoration goes unused.

What I want is drawing without replacement. Each size gets its own list of entries still to be used. A draw picks a random position in that list, removes it, and refills from the array only when the list is empty. With the same rolls of 1, 1 and 0, the list starts as A, B, C and yields B; then A, C yields C; then A alone yields A. For the last draw the upper bound is 1, so 0 is the only possible roll. Every set of three slots gets all three prefabs, in a random order.

The alternative nearest to the present code would be to remember the last index and roll again on a match. That stops two consecutive slots from matching, but A, B, A, B with C left out would still be allowed, and a one-entry array would need a special case to avoid looping forever. Shuffling each array once and stepping through it would work, but the arrays are public fields, so I would have to copy them anyway to avoid reordering what someone has set up. A list that shrinks is that copy, and it needs no separate position counter.

The three branches currently repeat the same roll, null check and Instantiate. Adding the bookkeeping to each of them would triple it, so I move the whole step into one private method, SpawnDeco, which takes the array and its list and returns the new instance or null. The branch conditions stay exactly as they are, including the Length checks. This matters for two reasons: a slot whose name matches a size with an empty array still falls through to the later conditions as before, and SpawnDeco is never asked to draw from an empty array, where a refill would leave nothing to pick.

Unassigned array entries need a deliberate decision. Today a null entry leaves its slot empty, and the comment says so; someone may well use that to get bare slots on purpose. I keep it by copying nulls into the list along with everything else and letting a null draw return null, which the existing check then skips. The rate becomes steadier, though. With four medium entries of which one is null, and four "med" slots, the present lines can leave anywhere from none to all four slots empty, whereas the new ones leave exactly one. The comment should say that a null counts as used.

Positions matter more than identity when removing. If the same prefab is entered twice in an array, probably to make it more common, removing by value could be confusing, so I use RemoveAt on the drawn position. Both copies then keep their own turn, and the prefab still shows up twice per round. The rule applies to entries, not to distinct prefabs, so such a prefab can appear twice before another entry has come up. I think that is right, since it preserves the weighting.

The lists are locals in SetProps, so they last for one call and each building starts with full lists. Keeping them in fields would let a half-used list carry over into a later call for no benefit. One limit remains: when a list refills, the first draw of the new round can match the last draw of the old one. The wanted outcome allows that, since all the others have had their turn by then, and child order does not necessarily say which slots sit side by side.

A test should give SetProps an array of three distinct prefabs and three matching slots, and check that every prefab appears exactly once over many random seeds. With seven slots, each should appear two or three times. A third case should use one null among four entries and four slots, and expect exactly one empty slot. It is also worth confirming that the public arrays are unchanged afterwards, and that a single-entry array still fills every slot with that entry.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Places one random decoration under each sized slot of the building's Props child.
+/// Within a building, no array entry is used again until all others of its size have been.
 /// </summary>
 public class MFX_Building_Start : StateMachineBehaviour {
 
@@ -34,35 +35,26 @@
 		if (objProps != null) {
 			//Temp GameObject
 			GameObject qq = null;
-			//Counter
-			int i = 0;
+			//Entries of each array still to be used on this building, filled on first draw
+			List<GameObject> smallLeft = new List<GameObject>();
+			List<GameObject> mediumLeft = new List<GameObject>();
+			List<GameObject> largeLeft = new List<GameObject>();
 			for (int j = 0; j < objProps.childCount; j ++){
 				qq = null;
 				//Work out whether is property size
-				//Randomly instantiate decoration prefab from arrays and parent to respective transform bone
+				//Randomly instantiate unused decoration prefab from arrays and parent to respective transform bone
 				if (objProps.GetChild(j).name.Contains("sm") && smallDeco.Length > 0) {
-					//Random array index
-					i = Random.Range(0, smallDeco.Length);
-					if (smallDeco[i] != null) {
-						//Instantiate prefab
-						qq = Instantiate(smallDeco[i]);
-					}
+					qq = SpawnDeco(smallDeco, smallLeft);
 				} else if (objProps.GetChild(j).name.Contains("med") && mediumDeco.Length > 0) {
-					i = Random.Range(0, mediumDeco.Length);
-					if (mediumDeco[i] != null) {
-						qq = Instantiate(mediumDeco[i]);
-					}
+					qq = SpawnDeco(mediumDeco, mediumLeft);
 				} else if (objProps.GetChild(j).name.Contains("lrg") && largeDeco.Length > 0) {
-					i = Random.Range(0, largeDeco.Length);
-					if (largeDeco[i] != null) {
-						qq = Instantiate(largeDeco[i]);
-					}
+					qq = SpawnDeco(largeDeco, largeLeft);
 				} else {
 					// Slots with no size match, or whose array is empty, are skipped.
 					continue;
 				}
 
-				// Null array entries leave that slot empty instead of retrying.
+				// Null array entries leave that slot empty instead of retrying, and count as used.
 				if (qq == null) {
 					continue;
 				}
@@ -77,4 +69,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Instantiates a random entry that has not been used since the list was last filled.
+	/// Returns null if the entry drawn is unassigned.
+	/// </summary>
+	/// <param name="deco">Decoration array to draw from, must not be empty.</param>
+	/// <param name="left">Entries of that array still to be used.</param>
+	private GameObject SpawnDeco(GameObject[] deco, List<GameObject> left){
+		//Every entry has had its turn, start over with the whole array
+		if (left.Count == 0) {
+			left.AddRange(deco);
+		}
+		//Remove by position so a prefab entered twice keeps both turns
+		int i = Random.Range(0, left.Count);
+		GameObject prefab = left[i];
+		left.RemoveAt(i);
+		if (prefab == null) {
+			return null;
+		}
+		return Instantiate(prefab);
+	}
 }
